Several of the TER service's data shapes repeat the same identity fields. Payments, plans and payment methods each declare their own `Id` and `Title` with identical defaults, and devices declare the same `Id` again. Keeping these copies in step is error-prone: a change to how an id or title defaults, or a new comment on them, has to be made in up to four places. The shared fields should be declared once and reused by the types that carry them. The JSON on the wire, the property names, their defaults and everything callers read today must stay exactly as they are.

The DTOs in this file mirror what the TER service sends as camelCase JSON. Four of them repeat the same property. `TerDevice`, `TerPayment`, `TerPlan` and `TerMethod` each declare `public string Id { get; set; } = string.Empty;`. The last three also declare `public string Title { get; set; } = string.Empty;` right under it. `TerMethod` consists of nothing but those two lines. So the "thing the service names by an id and shows with a title" idea is written out three times, and the id part four times.

The repetition costs nothing at runtime, but it is a maintenance trap. Say someone decides that a missing title should default to something other than an empty string, or wants to document the id's format. They have to find and change every copy, and nothing stops the copies from drifting apart. The types plainly model the same concept, and the file should say so once.

My plan is a small hierarchy. I add an abstract `TerEntity` holding `Id` with its `string.Empty` default. I add an abstract `TerTitledEntity` deriving from it and adding `Title` with the same default. `TerDevice` derives from `TerEntity` and keeps its own `Name`. `TerPayment` and `TerPlan` derive from `TerTitledEntity` and keep only their own fields. `TerMethod` becomes an empty subclass of `TerTitledEntity`. I keep `TerMethod` as a named class rather than using the base directly, because `TerPlans.Methods` is typed `List<TerMethod>` and other code probably refers to it by name.

I considered turning these into records with primary constructors, which would also cut lines. That changes how instances are built: anything using object initialisers such as `new TerPayment { Id = ... }` would stop compiling. It also changes equality semantics, which this task does not ask for. Inheritance keeps every class a plain mutable POCO with a parameterless constructor, exactly as today.

I also thought about folding `TerDevice.Name` into `Title` so that devices could share the titled base. That would rename a property the server sends as `name`, which changes the wire format, so it is out. Devices share only the id, and that is why the hierarchy has two levels rather than one.

The bases are abstract on purpose. Nothing should ever deserialize into or construct a bare "entity". Making them abstract keeps them from becoming a loose catch-all type that code starts passing around instead of the concrete DTOs. I give each a short doc comment in the file's style so the purpose of the level is clear.

On serialization, property names do not change: `Id` and `Title` are still public get/set string properties on every concrete type, just declared on a base. The JSON serializer picks up inherited public properties. A payload like {"id":"m1","title":"Card"} deserialized as `TerMethod` gives Id "m1" and Title "Card", today and after the change. A payload {"id":"p7","amount":300,"status":"paid"} deserialized as `TerPayment` gives Id "p7", Title "" because the initializer still runs, Amount 300 and Status "paid", both before and after. Defaults are preserved because the `= string.Empty` initializers move into the base and still run when the derived object is constructed.

The one observable difference could be the order of keys when one of these types is written out as JSON. Base-class properties may come before or after the derived ones, depending on the serializer. These types are probably only ever read from the service, and JSON object members are unordered anyway, so no reader relies on that order. The names and values are unchanged.

Callers need no changes. The account, sign-in, update and support code reads `TerAccount`, `TerLinks`, `TerRelease` and `List<TerChatMessage>`, none of which this touches. Code reading `payment.Id`, `plan.Title` or `device.Id` still finds those members, now inherited, with the same types and nullability. Object initialisers setting `Id` or `Title` keep compiling, since inherited settable properties are allowed there.

I leave `TerLoginState` and `TerToken` alone even though both carry a `Token`. One is nullable and the other is non-null with a default, so a shared base would change one of them. The `Status` strings on `TerAccount` and `TerPayment` stay as they are too. They hold different value sets and callers compare them against literals.

A test should round-trip a JSON sample for each of `TerDevice`, `TerPayment`, `TerPlan` and `TerMethod` through the camelCase options the service uses. It should assert that `Id` and `Title` (or `Name`) come through. It should also check that an object missing "title" still yields an empty string rather than null. It is worth confirming that `TerPlans` with a "methods" array still fills `Methods` with `TerMethod` instances.

@@ -1,6 +1,18 @@
 namespace ServiceLib.Models.Dto;
 
 // What the TER service sends and takes, as JSON (camelCase on the wire).
+
+/// <summary>Anything the service names by an id.</summary>
+public abstract class TerEntity
+{
+    public string Id { get; set; } = string.Empty;
+}
+
+/// <summary>An entity the service also shows under a title.</summary>
+public abstract class TerTitledEntity : TerEntity
+{
+    public string Title { get; set; } = string.Empty;
+}
 
 public class TerLoginStart
 {
@@ -42,17 +54,14 @@
     public decimal Reward { get; set; }
 }
 
-public class TerDevice
+public class TerDevice : TerEntity
 {
-    public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public bool Current { get; set; }
 }
 
-public class TerPayment
+public class TerPayment : TerTitledEntity
 {
-    public string Id { get; set; } = string.Empty;
-    public string Title { get; set; } = string.Empty;
     public decimal Amount { get; set; }
 
     /// <summary>"pending" or "paid".</summary>
@@ -77,18 +86,14 @@
     public string? Offer { get; set; }
 }
 
-public class TerPlan
+public class TerPlan : TerTitledEntity
 {
-    public string Id { get; set; } = string.Empty;
-    public string Title { get; set; } = string.Empty;
     public decimal Price { get; set; }
     public int Days { get; set; }
 }
 
-public class TerMethod
+public class TerMethod : TerTitledEntity
 {
-    public string Id { get; set; } = string.Empty;
-    public string Title { get; set; } = string.Empty;
 }
 
 public class TerRelease
